The about screen shows the app version, but a user who wants to quote it in a forum post or webmail has to type it off the screen, and the user agent appears only in the prepared feedback mail. That mail has no line of its own for the version either.

Tapping the version entry should copy the app version and user agent to the clipboard and briefly show what was copied. The feedback mail should carry the same version line above the user agent. The device ID must stay out of the copied text, and the rest of the mail should stay as it is.

In OnCreate the version entry gets its summary from appInfo.AppVersion, and that is the only thing done with the value. The feedback body is put together a few lines further down from the same appInfo object, but it takes only DeviceUserAgent and DeviceID. So the screen knows the version and the mail does not state it on a line of its own. The user agent may well contain the version somewhere, but I would have to check that class to be sure, and whoever reads the mail should not have to dig for it.

The second gap is that these details leave the screen only through the mail. Someone who uses webmail in a browser, or who answers a question in a forum, gets no help from a SENDTO intent. They can read the version and retype it, but the user agent is not part of the version entry at all. Tapping that entry is the natural gesture, and the click handler holds no branch that copies anything; a tap just ends in base.OnPreferenceTreeClick.

I want one piece of text to serve both routes. If the mail and the clipboard each assembled their own lines, they would drift apart the next time somebody adds a detail. So a small BuildVersionDetails method produces the version line and the user agent line, OnCreate keeps the result in a versionDetails field, and both the mail body and the copy action read it. OnCreate is the right moment because appInfo and the version preference are both at hand there, and the version block runs before the feedback block that needs the text.

The version line needs a label. I cannot add a string resource without touching other files, and a hard-coded English word would sit badly in a translated screen. The version entry already has a title, which is probably localised in the preferences XML, so I use versionPref.Title followed by a colon and the version. If the title were ever missing, the line would start with the colon, which is ugly but still readable. For the user agent I keep the label that the mail uses today, so that line reads the same in both places.

Take an entry titled Version, an app version of 3.4.1 and a user agent of UA-1. Today the mail body is two line breaks, the tech-data heading, then the label with UA-1, then the label with the device ID and the closing text. With the new lines, Version: 3.4.1 stands between the heading and the user agent, and everything before and after it is unchanged. The device ID expression and the closing text after it are the same as now, so only that single line is new for whoever reads the mail.

For the same input a tap on the version entry today leaves the clipboard alone. Afterwards the clipboard holds two lines, Version: 3.4.1 and the labelled UA-1, with no leading blank lines and no heading. The clip's label is the existing settings_reporttechdata string, so that needs no new resource either. A toast then shows the copied text itself, which confirms the action without a new message to translate. A long user agent may be cut off in the toast on some Android versions, but the clipboard still has all of it.

I leave the device ID out of the copied text on purpose. The mail goes to one recipient and the user can see the body before sending it. Clipboard text tends to end up in public places, and an identifier for the device has no business there. That is why the helper stops at the user agent and the mail still appends the ID separately.

A preference can be declared as not selectable, and plain information rows often are. In that case the list would never deliver the tap. I cannot rule that out from the code here, so OnCreate sets Selectable to true on the version entry. The visible effect is that the row probably reacts to touch if it did not before, which is also the only hint that it does something.

In OnPreferenceTreeClick the copy becomes an else-if after the existing transaction branch, keyed by the same XF.K(20750) that finds the version entry. It falls through to the base call just as that branch does, so the return value is still decided in one place. I considered a click handler on the preference itself, but the wrapper is disposed at the end of its using block, and the tree click method is already where this fragment reacts to taps. SpeedcamPreferenceFragment creates this fragment with no arguments, and that keeps working because no constructor is involved.

A test on a device or emulator should pin three things. After a tap, the clipboard text equals the version line plus the user agent line and does not contain the device ID. The mail body contains the version line exactly once, directly above the user agent. After a rotation a tap still copies the full text, since OnCreate fills the field again for the recreated fragment.

@@ -21,6 +21,10 @@
     {
         public const string FragmentTag = "ABOUT_SETTINGS_FRAGMENT";
 
+        // The app version and the user agent, each on its own line. Filled in OnCreate, then used
+        // for the feedback body and for the clipboard when the version entry is tapped.
+        private string versionDetails;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -33,7 +37,13 @@
             // The version entry's summary comes from the same device-info object that supplies the
             // user agent and device ID for the feedback body.
             using (Preference versionPref = FindPreference(new Java.Lang.String(XF.K(20750))))
+            {
                 versionPref.Summary = appInfo.AppVersion;
+                // A tap on this entry copies the version details, so it has to accept taps even if
+                // the preferences XML declares it as plain information.
+                versionPref.Selectable = true;
+                versionDetails = BuildVersionDetails(versionPref.Title, appInfo);
+            }
 
             using (Preference feedbackPref = FindPreference(new Java.Lang.String(XF.K(20783))))
             {
@@ -41,11 +51,11 @@
                 // argument leaves that Uri with only a scheme and a scheme-specific part.
                 var intent = new Intent(Android.Content.Intent.ActionSendto, Android.Net.Uri.FromParts(XF.K(17494), XF.K(17507), null));
                 intent.PutExtra(Android.Content.Intent.ExtraSubject, XF.K(17550));
-                // The body opens with two blank lines, then the tech-data heading, the user agent
-                // and the device ID, each on its own line.
+                // The body opens with two blank lines, then the tech-data heading, the app version,
+                // the user agent and the device ID, each on its own line.
                 var mailIntent = intent.PutExtra(Android.Content.Intent.ExtraText, System.Environment.NewLine +
-                    System.Environment.NewLine + Resources.GetString(Resource.String.settings_reporttechdata) + 
-                    System.Environment.NewLine + XF.K(17567) + appInfo.DeviceUserAgent +
+                    System.Environment.NewLine + Resources.GetString(Resource.String.settings_reporttechdata) +
+                    System.Environment.NewLine + versionDetails +
                     System.Environment.NewLine + XF.K(17576) + appInfo.DeviceID + XF.K(12297));
 
                 // The chooser lets the user pick the sending app. The preference framework starts
@@ -72,8 +82,32 @@
                 transaction.AddToBackStack(XF.K(20934));
                 transaction.Commit();
             }
+            else if (preference.Key == XF.K(20750))
+            {
+                // The version entry opens nothing, a tap only copies its details.
+                CopyVersionDetails();
+            }
 
             return base.OnPreferenceTreeClick(preferenceScreen, preference);
+        }
+
+        // The title of the version entry labels the version line, so the label matches what the
+        // user sees on the screen. The device ID is left out because this text may be pasted
+        // anywhere; only the feedback body adds it.
+        private static string BuildVersionDetails(string versionTitle, GoogleAnalyticsDeviceInfoPublisherAndroid appInfo)
+        {
+            return versionTitle + ": " + appInfo.AppVersion +
+                System.Environment.NewLine + XF.K(17567) + appInfo.DeviceUserAgent;
+        }
+
+        private void CopyVersionDetails()
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+            var label = Resources.GetString(Resource.String.settings_reporttechdata);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, versionDetails);
+
+            // The toast shows the copied text itself, so the user sees what is on the clipboard.
+            Android.Widget.Toast.MakeText(Activity, versionDetails, Android.Widget.ToastLength.Long).Show();
         }
 
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
